Every shown energy item on a cell sprays its particles into the same disc around the cell centre, so devotion, dissent and population dots pile on top of each other and are hard to tell apart. Each item already has an offset, and the editor gizmo previews a cube at that offset, but the particles ignore it. Items should be placeable in their own part of the cell: honour the offset when emitting, and allow a per-item spread that scales the disc. Existing setups that set neither must look exactly as they do now.

Today each frame walks every cell and, for each shown item, emits up to `item.clamp` particles. Each particle is placed at `cellPos + positions[positionIndex] + new Vector3(0, yOffset, 0)`. The table entries come from `insideUnitCircle * .5f`, so every item on a cell lands in the same disc of radius 0.5 around the cell position. Only the starting index into the table differs between items (`itemIndex*25`). The items still overlap in space, and only their colours separate them.

`RenderGridEnergyItem` already has a public `offset`. The only place it is read is `OnDrawGizmos`, which draws a coloured cube at `item.offset`. So the designer can set an offset, the gizmo suggests it means something, and the runtime ignores it. That gap is the real weakness. The fix is to make the emission respect the offset and to add a matching control for how wide each item's cloud is. With both, items can sit in separate sub-areas of a cell.

I considered a single global radius on the component, scaling the table in `OnEnable`. It would not separate items at all, and changing it at runtime would need the table rebuilt. A per-item `spread` multiplier, applied when the particle is placed, is cheaper and fits next to `offset`. The table stays as it is, and the spread can be tweaked live in the inspector. The disc radius then becomes `0.5 * spread`.

Inside the item loop I compute `itemCenter = cellPos + item.offset + new Vector3(0, yOffset, 0)` once, before the particle loop. Each particle then goes to `itemCenter + positions[positionIndex] * spread`. That also hoists the `yOffset` vector out of the inner loop. The spread is passed through `Mathf.Max(0f, item.spread)`. A negative value would only mirror the disc, which is confusing, so it is floored at zero, and zero collapses all of the item's particles onto its centre. The indexing into `positions` stays the same, so the particle count per item and the table wrap at `positions.Length` do not change.

The defaults keep existing setups working. `offset` is a `Vector3` field with no initialiser, so it is zero, and the new `spread` defaults to 1. An item built with only type, colour, clamp and multiply, like the devotion, dissent and population items the turn scene creates, therefore gives `cellPos + 0 + table * 1 + yOffset`. That equals the current position. The emitted particle count also does not change, so a check that the overlay's particle system has more than zero particles is unaffected.

Here is a worked case. Take a cell at (3, 0, 4), `yOffset` 0.1, and a table entry of (0.2, 0, -0.1). The current code gives (3.2, 0.1, 3.9) for every item. With defaults the new code gives the same. With `offset` (0.25, 0, 0) and `spread` 0.5, the new code gives 3 + 0.25 + 0.1 = 3.35 on x, 0.1 on y, and 4 - 0.05 = 3.95 on z. That is a disc of radius 0.25 centred a quarter unit to the right.

The gizmo should show the new setting too. It already draws the cube at `item.offset` inside `transform.localToWorldMatrix`. I add a wire sphere of radius `.5f * Mathf.Max(0f, item.spread)` at the same spot, so the designer can see where each item's cloud goes relative to the hexagon outline. One caveat: the gizmo draws in the object's local space, while emission adds `item.offset` straight to the probably world-space `cell.position`. With the overlay at the origin, unrotated and unscaled, as a freshly made prefab object probably is, the two match. I also fix the header comment and the item summary so they describe offset and spread, because the current text says positions come only from the radius-0.5 disc.

A test should pin down two things. First, an item with default offset and spread emits particles at exactly the old positions. Second, an item with a non-zero offset and a spread of 0 puts all of its particles at `cellPos + offset + yOffset`. The particle count per item stays `Clamp((int)(value * multiply), 0, clamp)` either way.

@@ -3,6 +3,8 @@
  * that type at the current playhead tick is scaled, clamped and emitted as that many particles.
  * Particle spots come from a shared table of random points in a disc of radius 0.5, built on
  * enable. The table is indexed per cell and per item, so cells and items start at different spots.
+ * Each item's disc is centred on the cell position plus the item's offset and scaled by the
+ * item's spread, so items can be laid out in separate parts of a cell.
  */
 using UnityEngine;
 
@@ -53,10 +55,14 @@
 				value = Mathf.Clamp(value, 0, item.clamp);
 
 				var itemOffset = itemIndex*25;			// just a magic number. Randomize position in circle.
+				// Each item gets its own centre within the cell and its own disc size, so several
+				// items can sit side by side instead of piling into the same disc.
+				var itemCenter = cellPos + item.offset + new Vector3(0, yOffset, 0);
+				var spread = Mathf.Max(0f, item.spread);
 				for (int count = 0; count < value; count++) {
 					var positionIndex = offset+itemOffset+count;
 					positionIndex %= positions.Length;
-					var pos = cellPos + positions[positionIndex] + new Vector3(0, yOffset, 0);
+					var pos = itemCenter + positions[positionIndex] * spread;
 					particleSystem.Emit(pos, Vector3.zero, particleSize, deltaTime, item.color);
 				}
 			}
@@ -77,17 +83,20 @@
 		Gizmos.DrawLine(new Vector3(-.5f,0,0), new Vector3(-.275f,0,.475f));
 		Gizmos.DrawLine(new Vector3(-.275f,0,.475f), new Vector3(.275f,0,.475f));
 
-		// Each item is previewed as a cube of its colour at its offset, sized like a particle.
+		// Each item is previewed as a cube of its colour at its offset, sized like a particle,
+		// with a wire sphere showing how far its particles spread around that offset.
 		foreach (var item in items) {
 			Gizmos.color = item.color;
 			Gizmos.DrawCube(item.offset, Vector3.one * particleSize);
+			Gizmos.DrawWireSphere(item.offset, .5f * Mathf.Max(0f, item.spread));
 		}
 	}
 }
 
 /// <summary>
 /// Display settings for one energy type. The value is multiplied by multiply, truncated to an int
-/// and then capped at clamp.
+/// and then capped at clamp. Particles are placed around the cell position plus offset, in a disc
+/// of radius 0.5 times spread (negative spread counts as 0).
 /// </summary>
 [System.Serializable]
 public class RenderGridEnergyItem {
@@ -97,4 +106,5 @@
 	public int clamp = 10;
 	public float multiply = 1;
 	public bool show = true;
+	public float spread = 1;
 }
